When the registration dialog is already open and is given a different prize room, it keeps showing the previous room's name, entry conditions and cost. It should always describe the room it currently holds, so that players do not confirm on another room's terms.

prizeRoom is a plain public field, so assigning it has no effect beyond storing the reference. The labels are filled only in OnEnable, which sets m_roomName from prizeRoom.RoomName and clears m_condition and m_cost before rebuilding them. Unity calls OnEnable when the object goes from inactive to active, not when SetActive(true) hits an object that is already active. UIAwardRoomView assigns prizeRoom from outside and elsewhere checks whether the dialog is active, so an assignment while it is open looks possible. The field then holds the new room while the labels describe the old one, and the confirm handler probably registers whatever the field holds at the click.

I turn prizeRoom into a property of the same name and type, and move the filling into ShowRoom, which both OnEnable and the setter call. Callers that read prizeRoom.RoomID or assign the room still compile as they stand. Remembering the room that was last displayed and confirming that one would make text and request agree, but the player would still be looking at a room they have moved on from. Asking callers to switch the dialog off and on would leave the trap in place.

Suppose the dialog is open for a room named "A" and is then given a room named "B". At present m_roomName stays "A", along with A's conditions and cost. With the setter refilling, it becomes "B" at once, and both other labels are cleared and rebuilt for B. If the dialog is closed when "B" is assigned, activeInHierarchy is false, the setter only stores the room, and OnEnable fills the labels on opening, just as it does now. That also covers a dialog that has never been opened, whose label references are not yet set.

Assigning null while the dialog is open stays a plain store, because the setter skips the refill. Assigning the same room again just rebuilds the same content, since the texts start from empty; the comment that ties this to each enable needs to speak of each fill instead. One thing to check is that the room's detail is already loaded when a caller assigns it to an open dialog, because it is now read at that moment. A test should pin the switch from A to B while open, with no lines of A left over, and the usual assign-then-open order.

@@ -13,7 +13,22 @@
 /// </summary>
 public class UITipView1 : MonoBehaviour
 {
-    public PrizeRoom prizeRoom;
+    private PrizeRoom m_prizeRoom;
+
+    /// <summary>
+    /// 当前房间；提示框已打开时更换房间会立即刷新内容
+    /// </summary>
+    public PrizeRoom prizeRoom
+    {
+        get { return m_prizeRoom; }
+        set
+        {
+            m_prizeRoom = value;
+            // OnEnable does not run again while the dialog is open, so refill the texts here.
+            if (value != null && gameObject.activeInHierarchy)
+                ShowRoom();
+        }
+    }
 
     private UILabel m_roomName;
     private UILabel m_condition;
@@ -30,12 +45,17 @@
 
     void OnEnable()
     {
+        ShowRoom();
+    }
+
+    private void ShowRoom()
+    {
         m_roomName.text = prizeRoom.RoomName;
         m_condition.text = string.Empty;
         m_cost.oldText = string.Empty;
 
         // The conditions come from the roomLimit map of the detail. The condition text is rebuilt
-        // from empty on each enable, so reopening the dialog does not repeat earlier lines.
+        // from empty on each fill, so refilling the dialog does not repeat earlier lines.
         PrizeRoomDetail detail = Singleton<RoomMgr>.Instance().PrizeRoomById(prizeRoom.RoomID).detail;
         foreach (string key in detail.roomLimit.Keys)
         {
